The details of the "no work" even exchange event are hard to trust where they describe the exchanges themselves. An error label is written for every ticket, including ones that were exchanged, and it runs straight into whatever text comes next. A ticket that failed without an error is never identified, and when no ticket is marked as failed the report says nothing about exchanges at all. The report should open with counts of what was found, then list every ticket considered for exchange with its outcome and any error on separate lines. Events already stored must still display.

This event is fatal, and its details are what someone reads to learn why an even exchange had nothing to work on. The most direct evidence is in TicketsForExchange, yet that is the part the report handles worst. The other sections print a heading and then their items, while the exchange part has no heading and produces text that is misleading in several ordinary cases.

The cause is the order of statements in the loop. The "\tError: {0}" text is appended before the test that decides whether the ticket should be shown, so the label appears for every entry and not only for the failed ones. It is also written with AppendFormat and no line ending, so the next thing appended continues on the same line. For a skipped entry that is the next entry's label or the coupons heading, and for a printed entry it is the ticket text.

Take two entries, the first with Exchanged true and a null Error, the second with Exchanged false and Error "Fare expired". Today the first contributes a tab and "Error: " with nothing after it, and the second continues that same line with another tab, "Error: Fare expired" and the ticket text glued to the end. The reader sees two errors where there is one, and cannot tell that the first ticket was exchanged. With the new code the summary says "Tickets for exchange: 2, failed: 1.", then the first ticket stands on its own line followed by "Outcome: exchanged", and the second is followed by "Outcome: failed" and, on a further line, "Error: Fare expired".

A second input shows the silent case. One entry with Exchanged false and a null Error passes the outer Any test, writes the bare label, and is then skipped by the continue because Error is null. The output becomes "Error: The result of the coupons check:" on one line, and the failed ticket is never named. The new code prints the ticket and "Outcome: failed, no error recorded", which is a useful finding in itself.

The smallest repair would be to move the label below the continue and end it with a line break. That cures the glued text but leaves the other two gaps: a failure without an error stays hidden, and the whole block still disappears unless some entry has Exchanged equal to false. For an event that means there was nothing to work on, the difference between no candidates and candidates that did not fail matters. So I list every stored entry with its outcome, and print "No tickets for exchange." when the array is null or empty, the same way the segments and tickets sections already report emptiness.

Exchanged is compared with false explicitly in the present code, so it is probably a nullable flag. I therefore keep three outcomes: true gives "exchanged", false gives one of the two failed texts, and anything else gives "no outcome recorded". I avoid calling the last one "not attempted", because the snapshot does not prove that. Comparing with true and false also stays valid if the flag turns out to be a plain bool; the final return is then simply never reached.

Listing every entry means reading Ticket on entries where the old loop never touched it. Until now ToString(true) was only called for a failed entry that carried an error. If an older event holds an entry without a ticket, an unguarded call would make the whole report fail where it used to display. I use a conditional call there and fall back to "Unknown ticket.", so the outcome and error remain readable even then.

The counts at the top give a quick overview before the long sections: tickets and segments in the reservation, then tickets for exchange and how many of them failed. The ticket count can read the array directly, because a null Tickets has already caused a null return. AllSegments and TicketsForExchange have no such guarantee, so both are counted as zero when absent. Counting only entries whose Exchanged is false keeps the failed number in step with the outcomes listed below it.

With a summary and a fuller exchange section, one long ShowDetails body would be difficult to follow, so I give each section its own private method and leave ShowDetails to state the order. The methods take the data and then the builder, matching how AppendTicketResults is already called. The headings for the coupons check, the segments and the reservation tickets keep their wording and their relative order, and the blank lines ahead of the last two stay as well. The comment about the null ticket summary has to name ShowDetails, since the early return no longer sits in the same method.

I leave the stored snapshot alone. Everything the new report needs is already in the saved arrays, so events recorded earlier gain the better text without any conversion. The event number is also declared as 5107 in the shared list of history numbers, and nothing here calls for touching it. The visible effect is confined to the details text: a summary at the top, an exchange section that is always present, and the error placed after its ticket instead of before it. Anything that parses this text would notice, though it is probably only shown to people; that is worth checking.

Tests should build the details from a stored snapshot and pin the mixed case with one exchanged and one failed ticket, asserting that only the failed one has an error line and that the failed count is 1. Further cases should cover a failure with a null Error, an entry with no outcome if the flag allows null, an entry with no ticket, and both null and empty TicketsForExchange. In each of them the coupons heading must start its own line.

One more case guards the old contract: a snapshot whose Tickets is null must still yield null, with no summary, even if exchange entries are stored. An empty Tickets array is different and should produce the full report, with a count of 0 at the top and "No tickets." in the last section. Line endings deserve some care in the assertions, because the new lines end through AppendLine and so follow the platform.

@@ -1,8 +1,9 @@
 /*
  * Records a fatal history event when an even exchange finds no tickets to work on. It keeps the
  * coupon-check results, all reservation segments, a coupon summary for each ticket and the
- * exchange attempts. ShowDetails rebuilds a report from that snapshot in sections: failed
- * exchanges, coupon-check results, segments, then tickets with their coupons.
+ * exchange attempts. ShowDetails rebuilds a report from that snapshot in sections: a summary of
+ * counts, tickets for exchange with their outcomes, coupon-check results, segments, then tickets
+ * with their coupons.
  */
 using System.Linq;
 using System.Text;
@@ -61,27 +62,60 @@
 
         StringBuilder sb = new StringBuilder();
 
-        // The exchange section runs only when at least one entry reports Exchanged as false.
-        if (data.TicketsForExchange?.Any(x => x.Exchanged == false) == true)
+        AppendSummary(data, sb);
+        AppendTicketsForExchange(data, sb);
+        AppendCouponsCheck(data, sb);
+        AppendSegments(data, sb);
+        AppendTickets(data, sb);
+
+        return sb.ToString();
+    }
+
+    private static void AppendSummary(Data data, StringBuilder sb)
+    {
+        int segments = data.AllSegments?.Length ?? 0;
+        int forExchange = data.TicketsForExchange?.Length ?? 0;
+        int failed = data.TicketsForExchange?.Count(x => x.Exchanged == false) ?? 0;
+
+        sb.AppendFormat("Reservation tickets: {0}, segments: {1}.", data.Tickets.Length, segments).AppendLine();
+        sb.AppendFormat("Tickets for exchange: {0}, failed: {1}.", forExchange, failed).AppendLine();
+        sb.AppendLine();
+    }
+
+    // Every stored entry is listed with its outcome, so a failure without an error stays visible
+    // and an exchanged ticket is not mistaken for a failed one.
+    private static void AppendTicketsForExchange(Data data, StringBuilder sb)
+    {
+        sb.AppendLine("Tickets for exchange:");
+        if (data.TicketsForExchange?.Length > 0)
         {
             foreach (var ticket in data.TicketsForExchange)
             {
-                sb.AppendFormat("\tError: {0}", ticket.Error);
-                // A ticket is printed only when it was not exchanged and carries an error; every
-                // other entry moves on to the next.
-                if (ticket.Exchanged != false || ticket.Error == null)
-                    continue;
+                sb.AppendLine(ticket.Ticket?.ToString(true) ?? "Unknown ticket.");
+                sb.AppendFormat("\tOutcome: {0}", GetOutcome(ticket)).AppendLine();
+                if (ticket.Error != null)
+                    sb.AppendFormat("\tError: {0}", ticket.Error).AppendLine();
 
-                sb.AppendLine(ticket.Ticket.ToString(true));
                 sb.AppendLine();
             }
         }
+        else
+        {
+            sb.AppendLine("No tickets for exchange.");
+            sb.AppendLine();
+        }
+    }
 
+    private static void AppendCouponsCheck(Data data, StringBuilder sb)
+    {
         sb.AppendLine("The result of the coupons check:");
         // Results come from the mismatched-coupons check and use the same formatter as that
         // condition's history item.
         HistoryItemHasMismatchedCouponsConditionResult.AppendTicketResults(data.Results, sb);
+    }
 
+    private static void AppendSegments(Data data, StringBuilder sb)
+    {
         sb.AppendLine();
         sb.AppendLine("Reservation flights segments:");
         if (data.AllSegments?.Length > 0)
@@ -95,11 +129,14 @@
         {
             sb.AppendLine("No segments.");
         }
+    }
 
+    private static void AppendTickets(Data data, StringBuilder sb)
+    {
         sb.AppendLine();
         sb.AppendLine("Reservation tickets:");
-        // A null ticket summary has already returned early, so the else branch is reached only for
-        // an empty array, which prints "No tickets."
+        // ShowDetails returns early on a null ticket summary, so the else branch is reached only
+        // for an empty array, which prints "No tickets."
         if (data.Tickets?.Length > 0)
         {
             foreach (var ticket in data.Tickets)
@@ -118,7 +155,16 @@
         {
             sb.AppendLine("No tickets.");
         }
+    }
 
-        return sb.ToString();
+    private static string GetOutcome(TicketForExchange ticket)
+    {
+        if (ticket.Exchanged == true)
+            return "exchanged";
+
+        if (ticket.Exchanged == false)
+            return ticket.Error == null ? "failed, no error recorded" : "failed";
+
+        return "no outcome recorded";
     }
 }
